Several tests that save answers do not prove that the save they just triggered finished. Some accept whatever confirmation message is on record, even one left by an earlier save. Others read the stored data or leave the screen without waiting at all, and the wait after save-and-next ignores its own outcome. A save that silently stops confirming can therefore pass, or show up later as an unrelated mismatch. Each save of answers should be confirmed by its own new message, with a failure that says what was missing. The expected texts and stored values must stay as they are.

The tests confirm a save by looking at the last toast. In most places that means tapping SaveCommand and then polling until ActivityHost.LastToast equals a fixed text such as "Record saved." or "Assessment saved.". That only works when no earlier save has left the same text behind, because LastToast says what was shown last and not when it was shown. Nothing in the condition ties the message to the tap just before it.

One spot already knows this. After the return from the photo gallery, the test takes ActivityHost.Toasts.Count before saving and requires the count to grow as well as the text to match. Its comment gives the reason: LastToast still reads "Saved." from the earlier save. The reasoning is right but lives in a single place, and the other saves do not benefit from it.

The weakest places are those with no wait at all. When the cell of the extinguisher row gets "2025-02-01", the test taps Save on pager page 0 and goes straight to the table data repository. When the new row gets "Panel B", it taps Save and immediately presses back. If saving ever finishes a moment after the tap, the first reads too early and the second leaves a screen whose save is still running. In either case the failure would appear as a wrong value or a missing row, and not as a save that did not confirm.

Putting the plain LastToast wait in those two places would look like a fix and do almost nothing. Take the panel table. Saving "12" for Zones shows "Record saved.", so LastToast holds that text when "Panel B" is saved. If that second save showed nothing, today's code goes on to the back press without noticing, and a plain LastToast check would be true on its first poll. With the count, suppose one toast exists before the tap: the condition needs at least two, stays false, and the test stops right there.

So I want the gallery idiom in one helper that every save of answers goes through. It takes the expected text and an optional root view, records the number of toasts, taps SaveCommand and waits until there is a newer toast with that text. The count has to be taken before the tap. Taken afterwards, a save that confirms synchronously would already be included, and the wait would run out on a perfectly good save.

I considered clearing the recorded toasts before each save instead. That would need something from the test host that I would have to confirm exists, and it would throw away history that a failing test may want. Repeating the count inline at each save is the other option, but it is exactly the kind of detail that gets left out, as the present tests show. A small private method beside QuestionRow suits the file, since that method already takes an optional root in the same manner.

The root matters for the asset screen, where each pager page has its own Save button and the tap is scoped with pager.GetPageView. The other screens tap without a root, so the helper passes null there. QuestionRow already hands a null root to Bound when it means the whole screen, and Tap probably treats it the same way, since calls without a root already work. That is worth confirming when the tests are first built.

The expected texts are the ones in use: "Saved." on the questions screen, "Assessment saved." on an asset page and "Record saved." for a table row. For the two saves that have no wait today I have to infer the text. Page 0 is on the same asset screen as page 1, and the new panel row goes through the same edit screen as the changed one, so they probably confirm identically. If one of them words it differently, the failure prints the last toast and the right text is plain to see.

A failure also ought to explain itself. A bare Assert.True says only that true was expected. The helper therefore reports the text it waited for, how many new toasts came and what the last one said. No new toast with "Record saved." as the last text means the save never confirmed, while one new toast with another text means the app answered something else. The message is built after the wait has returned, so its numbers describe the state at the end.

The save-and-next step has a related gap. Its wait looks for a QuestionsView other than the first one, but the result of WaitFor is dropped. If the next heading never opened, Screen<QuestionsView> could be satisfied by the old screen, and the first complaint would be a title that does not read Security. Asserting on the result makes the same situation fail with a sentence saying that the next heading did not open. No toast is needed here, since the step is proved by the new screen.

After the gallery I also want to see the effect and not just the message. The test types "5" over a saved "4" and, at present, goes on once the toast appears. Reading the question's stored ResultText back and expecting "5" closes that. The Stored helper used earlier in the same test already reads from the repository by Guid, so this costs one line and shows that saving still writes after coming back from another screen.

Every stored value and expected text that is checked today stays, so no check gets looser: the count only adds a condition to waits that already exist, and the two saves that have none gain a wait. The helper is private to the test class, and the other test classes, which use the navigation helpers and the seed, are unaffected. What the tests pin down afterwards is simple: one save, one new confirmation, and only then the stored result.

@@ -86,10 +86,7 @@
                 // 10–15 band, also "High".
                 Assert.Equal(("High", "High"), (app.Shown("RiskRating", Of(risk)), app.Shown("RiskRating", Of(risk5))));
 
-                app.Tap("SaveCommand");
-                // WaitFor polls until the condition holds and returns whether it did. Asserting on
-                // it makes a save that never toasts fail here rather than later.
-                Assert.True(app.Host.WaitFor(() => ActivityHost.LastToast == "Saved."));
+                SaveAndAwaitToast(app, "Saved.");
                 var stored = Mvx.Resolve<IAssessmentRepository>();
                 // The record is re-read from the repository by the question's assessment Guid, so
                 // these checks see what was written, not the view model's state.
@@ -124,18 +121,19 @@
                 app.Screen<AssessmentGalleryView>();
                 ActivityHost.PressBack();
                 app.Screen<QuestionsView>();
-                // The count is taken first because LastToast still reads "Saved." from the earlier
-                // save. Only a new toast proves this save ran after the return from the gallery.
-                var toasts = ActivityHost.Toasts.Count;
                 app.Type("ResultText", "5");
-                app.Tap("SaveCommand");
-                Assert.True(app.Host.WaitFor(() => ActivityHost.Toasts.Count > toasts && ActivityHost.LastToast == "Saved."));
+                // Only a new toast proves this save ran after the return from the gallery, and
+                // the repository must hold the new text in place of the "4" saved before.
+                SaveAndAwaitToast(app, "Saved.");
+                Assert.Equal("5", Stored(questions.Questions[2]).ResultText);
 
                 // Save and next opens the next heading of the location.
                 app.Tap("SaveNextCommand");
                 // QuestionsView is already current, so the wait has to look for a QuestionsView
-                // other than the first one.
-                app.Host.WaitFor(() => app.Current is QuestionsView next && next != view);
+                // other than the first one. Asserting on it keeps the checks below from running
+                // against the old screen.
+                Assert.True(app.Host.WaitFor(() => app.Current is QuestionsView next && next != view),
+                    "Save and next did not open the next heading");
                 var security = (QuestionsViewModel)app.Screen<QuestionsView>().ViewModel;
                 Assert.Equal("NW001-01 - Riverside Campus - Security", app.Current.Title);
                 Assert.False(app.Bound<View>("Click SaveNextCommand").Enabled);
@@ -371,8 +369,7 @@
                 var checks = asset.CurrentAssessment;
                 Assert.Equal(new[] { "Pressure | " }, app.Rows("Questions", pager.GetPageView(1)));
                 app.Type("Value", "OK", QuestionRow(app, 0, pager.GetPageView(1)));
-                app.Tap("SaveCommand", pager.GetPageView(1));
-                Assert.True(app.Host.WaitFor(() => ActivityHost.LastToast == "Assessment saved."));
+                SaveAndAwaitToast(app, "Assessment saved.", pager.GetPageView(1));
                 var stored = Mvx.Resolve<IAssessmentRepository>();
                 // 114 is the seeded Pressure question under table 113, so its answer is found
                 // among the page's vertical table answers.
@@ -387,7 +384,9 @@
                 var row = asset.CurrentAssessment;
                 Assert.Equal("EXT-001: Extinguishers", row.Name);
                 app.Type("Value", "2025-02-01", QuestionRow(app, 0, pager.GetPageView(0)));
-                app.Tap("SaveCommand", pager.GetPageView(0));
+                // The other page's save left the same text in LastToast, so this one has to show
+                // its own toast before the cell is read.
+                SaveAndAwaitToast(app, "Assessment saved.", pager.GetPageView(0));
                 // The saved cell is picked out of the asset's table data by its column header id.
                 var cell = Mvx.Resolve<IAssessmentTableDataRepository>().GetAllForAsset(asset.Asset.Guid).Single(d => d.ColumnHeaderId == 8);
                 Assert.Equal(("2025-02-01", RecordState.Dirty), (cell.Data, cell.RecordState));
@@ -475,8 +474,7 @@
                 Assert.Equal(new[] { "Panel | Panel A", "Zones | 8" }, app.Rows("Questions"));
                 // Row 1 of the question list is the Zones column.
                 app.Type("Value", "12", QuestionRow(app, 1));
-                app.Tap("SaveCommand");
-                Assert.True(app.Host.WaitFor(() => ActivityHost.LastToast == "Record saved."));
+                SaveAndAwaitToast(app, "Record saved.");
                 ActivityHost.PressBack();
                 app.Screen<NonAssetTableView>();
                 ActivityHost.SelectMenuItem(Resource.Id.AddRow);
@@ -488,7 +486,9 @@
                 app.Tap("ResetCommand");
                 Assert.Equal(("", false), (app.Shown("Value", QuestionRow(app, 0)), edit.HasBeenModified));
                 app.Type("Value", "Panel B", QuestionRow(app, 0));
-                app.Tap("SaveCommand");
+                // The added row must confirm its own save before back is pressed. The edited row
+                // already left "Record saved." in LastToast.
+                SaveAndAwaitToast(app, "Record saved.");
                 ActivityHost.PressBack();
                 app.Screen<NonAssetTableView>();
                 // An unanswered cell is summed up as "?".
@@ -513,6 +513,23 @@
         /// <summary>Row <paramref name="position"/> of the question list (of the screen, or of a pager page).</summary>
         private static View QuestionRow(AppSession app, int position, View root = null) =>
             app.Bound<AdapterView>("ItemsSource Questions", root).GetItemView(position);
+
+        /// <summary>
+        /// Taps Save (of the screen, or of a pager page) and waits until this very save has shown
+        /// <paramref name="toast"/>.
+        /// </summary>
+        private static void SaveAndAwaitToast(AppSession app, string toast, View root = null)
+        {
+            // LastToast keeps the text of an earlier save, and saves on one screen share their
+            // text. The count, taken before the tap, tells a new toast from the old one.
+            var toasts = ActivityHost.Toasts.Count;
+            app.Tap("SaveCommand", root);
+            // WaitFor polls until the condition holds and returns whether it did. Asserting on it
+            // makes a save that never toasts fail here rather than later.
+            var confirmed = app.Host.WaitFor(() => ActivityHost.Toasts.Count > toasts && ActivityHost.LastToast == toast);
+            Assert.True(confirmed,
+                $"Saving did not show \"{toast}\". New toasts: {ActivityHost.Toasts.Count - toasts}, last toast: \"{ActivityHost.LastToast}\"");
+        }
 
         /// <summary>
         /// The service's seed plus, under Fire Safety, a 5x5 risk and a yes/yes with
@@ -578,8 +595,7 @@
                 var rows = app.Bound<ListView>("ItemsSource Questions");
                 app.Type("Value", "LED", rows.GetItemView(0));
                 app.Type("Value", "2024-05", rows.GetItemView(1));
-                app.Tap("SaveCommand");
-                Assert.True(app.Host.WaitFor(() => ActivityHost.LastToast == "Record saved."));
+                SaveAndAwaitToast(app, "Record saved.");
                 ActivityHost.PressBack();
                 app.Screen<NonAssetTableView>();
                 // The row shows its plant name, then each question's answer in order.
